In a fight, a companion can swap weapons several times a second. Selection reruns every 0.15 s against the same target, and the rules applied after the role pick have no memory of what was just equipped. These are the flying-height rule, the formation rules, the weakness rules and the torch standoff. A target hovering near one of those thresholds makes the companion flip between melee and bow, and it loses its attacks to equip animations. Once a weapon has been switched to, it should stay in hand for a short while, and longer if swaps keep repeating. A dive, a formation change, a new target or an unusable weapon must still take effect at once.

SelectEquipment is reached from DecideCombat when the target changes or when nextEquipmentCheck has passed, which is at most every 0.15 s. Each run gathers the best melee, archery, backup and staff candidates and asks CombatTactics.Select for a role. It passes Select the current weapon's role, so Select probably has some stickiness of its own on range. After that, a series of overrides rewrites `selected`, and only the Ranged formation and torch rules look at `current` at all. A Melee formation forces melee. A Ranged formation goes through RangedFormationWeapon. A known flying target above melee reach forces ranged. A torch pick is weighed against a standoff weapon. Whatever comes out is equipped right away whenever it differs from `current`.

The flying rule shows the problem most clearly. The condition is `target.GetCenterPoint().y - GetCenterPoint().y > melee.m_shared.m_attack.m_attackRange + target.GetRadius()`. With an attack range of 2.5 and a radius of 0.5, the threshold is 3 units. Suppose a known flyer bobs between 2.9 and 3.1 units above the companion. Each 0.15 s pass can then land on the other side of the line. One pass forces the archery weapon, the next leaves melee, and EquipItem is called every time. The companion spends the whole exchange swapping and never swings or draws. The Ranged formation comparison and the torch standoff have the same shape, because both decide on the instantaneous `range` and `diving`.

I want a commitment rule. When SelectEquipment really puts a new weapon in hand, that weapon is held for a while against the same target. During the hold, a different pick does not replace it unless something urgent has changed. If swaps keep repeating, the hold grows, so a target that keeps oscillating is met with one weapon for longer stretches instead of a steady churn.

I could add hysteresis to each override separately, such as a margin on the flying height or a margin on the formation range. That fixes one threshold at a time and leaves the torch, weakness and staff rules to flap in their own ways. Raising the 0.15 s check interval instead would slow the reaction to every change, including the ones that must be immediate. A single hold applied after all overrides, just before the torch-stow block, covers every rule uniformly. Because it sits after the overrides, none of them can flip the weapon back inside the hold.

The hold needs its own state, kept as fields declared in this partial: the committed item, the formation it was chosen under, the time the hold ends, a streak count and the time of the last switch. Three constants set the timing. The first switch holds for WeaponHoldStep, 0.9 s. A switch made within WeaponFlapWindow, 4 s, of the previous one adds one to the streak, and the hold is the step times the streak, capped at 3 s. The holds therefore run 0.9 s, 1.8 s, 2.7 s and then 3 s each. lastWeaponSwitch starts at negative infinity, so the very first switch after spawn never counts as part of a streak, even when Time.time is still below 4.

The check itself lives in one predicate. It keeps the committed weapon only when all of the following hold. There must be a commitment. The pick must be non-null and different from `current`. `current` must still be the very object that was committed. The hold must not have expired, and the formation must be unchanged. The weapon must still be in m_inventory or BoundKit, and it must still pass Usable against this target. The identity test matters because GetCurrentWeapon can probably return bare hands, and the player may equip something by hand. Neither of those was chosen by a switch, so neither is ever held. The Usable test means that running out of ammo or eitr, or a weapon breaking, releases the hold on the next pass.

Dives are the one tactical exception. `diving` is only true against the MosquitoPrefab species with a melee candidate, when ChargingMe fires or CombatTactics.Incoming predicts arrival within the swing window. A dive answered too late is a hit taken. So when the pick is melee, `diving` is set and the held weapon is not melee, the hold gives way at once.

An empty pick is left alone. When `selected` is null, the existing path unequips a main-inventory weapon, and I make that path end any commitment too. Holding a weapon there would contradict the finding that nothing is usable. An unchanged pick needs no hold and resets nothing.

The hold is only recorded once the switch has really happened. After the equip branch, I compare GetCurrentWeapon() with `selected` and call the note step only when they match. If EquipTorch fails and StowTorch runs, the commitment is released instead, so an old hold cannot cling to whatever the stow put back. While a torch is held, selected equals current, so the stow condition stays false and torchOpponent keeps being refreshed. When a torch hold expires, the next pass stows it as before.

Some events have to release the commitment entirely. A new target in DecideCombat should pick freely, because a hold earned against one enemy says nothing about the next. So the changed-target block clears it along with the cached species, and the comment there now says that selection is immediate and free of any hold. Prepare reloads every item from the ZDO when ownership is regained, and the old item objects become meaningless. It already resets equipmentTarget and the check timers, so it clears the commitment at the same point. A formation change does not need an explicit release, because the predicate compares the committed formation with the current one. Toggling Following or clearing Patron also alters `formation` and breaks the hold when Formation is not Automatic.

As a worked example with the flyer above: a swap to the bow at t = 10 holds until 10.9. The melee pick at 10.15 is ignored. If the target still sits below the line at 10.9, the swap back happens and the streak becomes 2, so melee is held until 12.7. A third swap at 12.7 holds for 2.7 s, and any later swap within the window holds for 3 s. After four quiet seconds, a new swap starts again at 0.9 s. Today the same target produces a swap on nearly every 0.15 s pass. If a mosquito starts a dive while the bow is held at t = 10.3, the melee pick goes through immediately, and that switch starts its own 0.9 s or longer hold.

Nothing about the stored pack, the RPCs or the range stretch in DecideCombat changes. The stretch still reads GetCurrentWeapon() after selection and is still restored by EndAttackWindow. The header summary and the SelectEquipment summary both get a sentence describing the hold, so the documentation matches what the method now does.

Tests should pin the streak durations of 0.9, 1.8, 2.7 and 3 s. They should check that a switch after more than 4 s resets the streak to one. They should check that a new target, a changed formation, a weapon leaving the inventory or an unusable held weapon lets the new pick through immediately. They should check that a melee pick during a dive overrides a held bow, that bare hands and manually equipped weapons are never held, and that a failed torch equip leaves no commitment behind.

@@ -1,7 +1,9 @@
 /*
  * Chooses and equips this companion's weapon during combat, and loads, saves and ticks its state
  * over its lifetime. DecideCombat runs SelectEquipment when the target changes or at most every
- * 0.15 s; the chosen item goes through PrepareWeapon before it is equipped. Against the
+ * 0.15 s; the chosen item goes through PrepareWeapon before it is equipped. A weapon that
+ * SelectEquipment switches to is then held for a short, growing time against the same target so
+ * that picks near a threshold do not swap weapons back and forth. Against the
  * MosquitoPrefab species, DecideCombat may raise a melee weapon's AI attack range until
  * EndAttackWindow puts it back. Awake registers RPCs, and Update ticks every 0.7 s, calling
  * Prepare, which builds or reloads the pack from the ZDO only on the owning peer. WritePack stores
@@ -20,6 +22,19 @@
 {
     public sealed partial class Companion : Humanoid, Interactable
     {
+        // Weapon commitment. Each switch made by SelectEquipment holds the new weapon for
+        // WeaponHoldStep seconds times the number of switches made in a row. A switch counts as
+        // in a row when it follows the previous one within WeaponFlapWindow seconds. The hold
+        // never exceeds WeaponHoldCap.
+        private const float WeaponHoldStep = 0.9f;
+        private const float WeaponHoldCap = 3f;
+        private const float WeaponFlapWindow = 4f;
+        private ItemDrop.ItemData committedWeapon;
+        private FormationRole committedFormation;
+        private float weaponHoldUntil;
+        private int weaponSwitchStreak;
+        private float lastWeaponSwitch = float.NegativeInfinity;
+
         /// <summary>
         /// The body is empty, so every skill gain the game reports for this character is dropped.
         /// </summary>
@@ -82,7 +97,8 @@
         /// Any lit lamp is stowed first. The best melee, archery, backup and ranged-staff
         /// candidates are then gathered from the inventory and from BoundKit. CombatTactics.Select
         /// picks a role, and formation, weakness, flight and torch rules override that pick in
-        /// order before the result is equipped.
+        /// order. A weapon still under its switch hold then stays in hand unless
+        /// KeepsCommittedWeapon lets the new pick through, and the result is equipped.
         /// </summary>
         private void SelectEquipment(Character target)
         {
@@ -249,6 +265,9 @@
                 if (standoffRanged != null)
                     selected = RangedFormationWeapon(target, selected, standoffRanged, current, range, diving);
             }
+            // The weapon of the last switch stays in hand while its hold lasts. This comes after
+            // every override so that none of them can flip the weapon back within the hold.
+            if (KeepsCommittedWeapon(current, selected, target, formation, diving)) selected = current;
             // Reads as (!IsTorch(selected) && IsTorch(current)) || IsTorch(m_leftItem). `current`
             // is re-read because stowing changes what is held.
             if (!IsTorch(selected) && IsTorch(current) || IsTorch(m_leftItem))
@@ -257,11 +276,12 @@
                 current = GetCurrentWeapon();
             }
             // With nothing chosen, the held weapon is unequipped only if it belongs to the main
-            // inventory.
+            // inventory, and any switch hold ends.
             if (selected == null)
             {
                 if (current != null && m_inventory.ContainsItem(current))
                     UnequipItem(current, false);
+                ReleaseWeaponCommitment();
                 return;
             }
             // PrepareWeapon runs before equipping, so the adjusted AI values are in place when the
@@ -283,6 +303,10 @@
                 {
                     EquipItem(selected, false);
                 }
+                // Only a switch that really put the pick in hand starts a hold; after a failed
+                // torch equip nothing stays committed.
+                if (GetCurrentWeapon() == selected) NoteWeaponSwitch(selected, formation);
+                else ReleaseWeaponCommitment();
             }
             // The torch opponent is refreshed on every pass the torch is really held, even without
             // a switch.
@@ -301,6 +325,56 @@
         {
             return ProjectileStaff(weapon) && (weapon.m_shared.m_attack.m_attackEitr <= 0f
                 || HaveEitr(weapon.m_shared.m_attack.GetAttackEitr(this, weapon)));
+        }
+
+        /// <summary>
+        /// True when the weapon equipped by the last switch should stay in hand although another
+        /// pick won. That needs a live hold, the same formation as at the switch, and the
+        /// committed weapon still held, carried and usable against the target. A pick that answers
+        /// a dive with melee while something else is held always breaks the hold.
+        /// </summary>
+        private bool KeepsCommittedWeapon(ItemDrop.ItemData current, ItemDrop.ItemData selected, Character target,
+            FormationRole formation, bool diving)
+        {
+            // An empty pick is left to the unequip path, and an unchanged pick needs no hold.
+            if (committedWeapon == null || selected == null || selected == current) return false;
+            // A weapon put in hand some other way, bare hands included, is never held.
+            if (current != committedWeapon) return false;
+            if (Time.time >= weaponHoldUntil || formation != committedFormation) return false;
+            // Meeting a diving target in melee cannot wait for the hold to run out.
+            if (diving && CombatTactics.Role(selected) == WeaponRole.Melee
+                && CombatTactics.Role(current) != WeaponRole.Melee)
+                return false;
+            if (!m_inventory.ContainsItem(current) && !BoundKit.ContainsItem(current)) return false;
+            return Usable(current, target);
+        }
+
+        /// <summary>
+        /// Starts the hold for a weapon that was just put in hand. A switch within
+        /// WeaponFlapWindow seconds of the previous one extends the streak, so repeated swaps are
+        /// held for 0.9 s, 1.8 s, 2.7 s and then 3 s each.
+        /// </summary>
+        private void NoteWeaponSwitch(ItemDrop.ItemData weapon, FormationRole formation)
+        {
+            float now = Time.time;
+            weaponSwitchStreak = now - lastWeaponSwitch <= WeaponFlapWindow ? weaponSwitchStreak + 1 : 1;
+            lastWeaponSwitch = now;
+            committedWeapon = weapon;
+            committedFormation = formation;
+            weaponHoldUntil = now + Mathf.Min(WeaponHoldStep * weaponSwitchStreak, WeaponHoldCap);
+        }
+
+        /// <summary>
+        /// Ends any hold and forgets the streak, so the next pick is equipped at once and starts a
+        /// fresh 0.9 s hold.
+        /// </summary>
+        private void ReleaseWeaponCommitment()
+        {
+            committedWeapon = null;
+            committedFormation = FormationRole.Automatic;
+            weaponHoldUntil = 0f;
+            weaponSwitchStreak = 0;
+            lastWeaponSwitch = float.NegativeInfinity;
         }
 
         /// <summary>
@@ -388,9 +462,11 @@
                 opponentSpecies = targetNetView && targetNetView.IsValid()
                     ? targetNetView.GetZDO().GetPrefab() : 0;
                 mosquito = opponentSpecies == MosquitoPrefab;
-            }
-            // A new target triggers selection at once; otherwise selection happens at most every
-            // 0.15 s.
+                // A hold was earned against the previous target and does not carry over.
+                ReleaseWeaponCommitment();
+            }
+            // A new target triggers selection at once, free of any hold; otherwise selection
+            // happens at most every 0.15 s.
             if (changedTarget || Time.time >= nextEquipmentCheck)
             {
                 nextEquipmentCheck = Time.time + 0.15f;
@@ -648,6 +724,8 @@
                 ResetLoadedWeapon();
                 equipmentTarget = sightTarget = null;
                 nextSightCheck = nextEquipmentCheck = 0f;
+                // Items were reloaded, so a hold on an earlier item object means nothing now.
+                ReleaseWeaponCommitment();
                 ApplyAppearance();
                 sampledLeader = null;
                 // If UpdateCargoSpace moved items, the pack is rewritten; WritePack refreshes
